The avatar detail window shows exactly one parade member. To look at the next candidate, the player has to close the window, find that member in the list and open the detail again. This is slow when comparing several avatars before deciding who joins the parade. The window should let the player step to the previous or next candidate in the available list, wrapping at either end, without closing. The current selection must be kept while doing so. When there is nothing to page through, the paging controls should not be shown.

Today the window is a thin shell. `ParadeAssignAvatarDetailWindow.Initialize` takes the parameter struct and hands it straight to `avatarWidget.Initialize`. The window keeps nothing, so once the widget is set up the window can show nothing but the one `member` the caller put into the parameter. The struct already carries `availableMembers`, the full candidate list the player is choosing from. So the data needed to move between candidates is already in the window's hands at initialization. It simply gets dropped.

The caller builds the parameter from its own lists, and the widget copies `availableMembers`, `originalSelectedMembers`, `selectedMembers` and `selectAction` into its own fields. Those three lists are plain references. Any toggling the player does in the widget therefore lands in the caller's lists, whichever member is on display. That is the property that makes paging safe: showing another member only means building another parameter that differs in `member` and handing it to the widget again. The selection state rides along through the shared lists and is not reset.

I keep the paging in the window rather than in the struct or the caller. The caller already decides the candidate list and the starting member. The widget is about rendering one avatar, and it finds that avatar by `parameter.member.AvatarId`. The window is the natural owner of "which of these candidates is on screen now". So the window stores the original parameter in a field and stores an index into `availableMembers`. When asked for another member, it builds a fresh `ParadeAssignDetailWindowParameter` through the existing constructor, copying every other field and swapping in the new member. The struct's constructor comment already says arguments are stored as given and lists are not copied. That stays true and is exactly what I rely on.

I considered a new method on the struct that returns a copy with another member. But only the window needs this, and a private helper in the window keeps the struct's public surface unchanged. The caller's construction of the parameter keeps compiling as it is, and so does the widget's reading of its fields. I also considered rebuilding the whole window through the caller for each step. That would need a new callback in the parameter, change the constructor every caller uses, and open and close windows for a simple step.

The starting index comes from `availableMembers.IndexOf(parameter.member)`. That relies on default equality, which for a reference type means the exact instance. The caller very probably takes `member` out of the same list it passes as `availableMembers`, so the match should hold. If it does not, the index is -1 and paging is simply disabled. The window then behaves exactly as today and shows the given member with no controls. A null `availableMembers` is treated the same way. I do not invent a member-matching rule by `AvatarId` here, because I cannot be sure what type that property has.

Stepping wraps in both directions. I normalise with ((index % count) + count) % count so that stepping back from index 0 lands on the last entry instead of going negative. Paging needs at least two candidates. With one candidate, previous and next would just redisplay the same member, so the controls are hidden. The check runs again on every click against the list's current `Count`. If the list changes size while the window is open, the modulo still keeps the index in range, though the shown order then follows the changed list.

For the controls I add one serialized `UnityEngine.GameObject`, `pagingRoot`. I show or hide it with `SetActive` based on whether paging is possible, the same way the widget toggles its labels. I guard it with a Unity null check so existing window prefabs that do not yet wire up buttons keep working unchanged. The two actions are public methods, `OnClickPrevious` and `OnClickNext`, meant to be bound to button click events in the inspector. That is why their names matter to whoever sets up the prefab. They are no-ops when paging is not possible, so a stray binding cannot break anything.

An example: `availableMembers` is [A, B, C] and `member` is B. Today the window shows B, and that is all it can ever show. With the new lines, `currentIndex` starts at 1. `OnClickNext` moves to 2 and shows C, and another `OnClickNext` computes 3 % 3 = 0 and shows A. From A, `OnClickPrevious` computes ((−1 % 3) + 3) % 3 = 2 and shows C again. Each time the widget receives a parameter whose `member` is the new one. `isMandatory`, `maxAvailableAvatarCount`, `isPrince2`, `paradeUserRank`, `comparer`, the three lists, `selectAction` and `isSeatAvailabilityLabelType` are identical to what the caller passed.

A second example: `availableMembers` is [A] and `member` is A, or `member` is some D that is not in the list. `currentIndex` is 0 in the first case and −1 in the second. `CanPage` is false in both, `pagingRoot` is hidden, both click handlers return immediately, and the widget has been initialized once with the caller's parameter. That is the behaviour today.

One assumption needs checking: that the widget's `Initialize` can be called more than once on the same instance. It assigns its fields from the parameter and looks the avatar up again, so it very probably refreshes cleanly. Any per-member state it builds beyond those lines still has to be checked. The comments also need mending. The header comment says the struct is passed on unchanged to the widget, which stops being true once the window can hand over a variant with a different member. The class summary says forwarding is the window's only job. I also note on `member` that it should be an element of `availableMembers` for paging to work.

A test should pin down the wrap in both directions. Starting in the middle of a three-member list, next twice and previous once should land on the expected members. It should also check that a member missing from the list, or a single-element list, leaves the controls hidden and clicks inert. And it should check that a selection made while viewing one member is still in `selectedMembers` after paging away and back, since that is the whole point of sharing the lists.

@@ -1,8 +1,9 @@
 /*
- * Carries everything the avatar detail window needs to show one member and change the selection,
- * and passes it on unchanged to the widget. The fields are readonly and set once in the
+ * Carries everything the avatar detail window needs to show one member and change the selection.
+ * The window hands it to the widget, and when the player pages through the candidates it hands
+ * on a copy that differs only in the member shown. The fields are readonly and set once in the
  * constructor. The three lists and the select callback are references, so the widget reads and
- * changes the same lists the caller holds.
+ * changes the same lists the caller holds, whichever member is on display.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	/// <summary>
 	/// 対象のメンバー
 	/// </summary>
+	/// <remarks>
+	/// Should be an element of availableMembers; only then can the window page to the
+	/// previous or next candidate.
+	/// </remarks>
 	public readonly ParadeMemberModel member;
 	/// <summary>
 	/// 比較器
@@ -91,15 +96,81 @@
 }
 
 /// <summary>
-/// Window shell whose only job is forwarding the parameter to the embedded avatar widget.
+/// Window shell that forwards the parameter to the embedded avatar widget and lets the player
+/// page to the previous or next candidate without closing the window.
 /// </summary>
 public class ParadeAssignAvatarDetailWindow : WindowUI
 {
 	[UnityEngine.SerializeField]
 	private ParadeAssignAvatarDetailWidget avatarWidget;
+	/// <summary>
+	/// Root of the previous/next buttons; hidden when there is nothing to page through.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private UnityEngine.GameObject pagingRoot;
+
+	private ParadeAssignDetailWindowParameter baseParameter;
+	private int currentIndex = -1;
 
 	public void Initialize(ParadeAssignDetailWindowParameter parameter)
 	{
+		baseParameter = parameter;
+		currentIndex = parameter.availableMembers != null
+			? parameter.availableMembers.IndexOf(parameter.member)
+			: -1;
+		if (pagingRoot != null)
+		{
+			pagingRoot.SetActive(CanPage());
+		}
 		avatarWidget.Initialize(parameter);
 	}
+
+	/// <summary>
+	/// Shows the previous candidate, wrapping to the last one. Bound to a button.
+	/// </summary>
+	public void OnClickPrevious()
+	{
+		ShowMemberAt(currentIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows the next candidate, wrapping to the first one. Bound to a button.
+	/// </summary>
+	public void OnClickNext()
+	{
+		ShowMemberAt(currentIndex + 1);
+	}
+
+	private bool CanPage()
+	{
+		return currentIndex >= 0 && baseParameter.availableMembers.Count > 1;
+	}
+
+	private void ShowMemberAt(int index)
+	{
+		if (!CanPage())
+		{
+			return;
+		}
+		var count = baseParameter.availableMembers.Count;
+		currentIndex = ((index % count) + count) % count;
+		avatarWidget.Initialize(CreateParameterFor(baseParameter.availableMembers[currentIndex]));
+	}
+
+	private ParadeAssignDetailWindowParameter CreateParameterFor(ParadeMemberModel member)
+	{
+		return new ParadeAssignDetailWindowParameter(
+			baseParameter.isMandatory,
+			baseParameter.maxAvailableAvatarCount,
+			baseParameter.isPrince2,
+			baseParameter.paradeUserRank,
+			member,
+			baseParameter.comparer,
+			baseParameter.availableMembers,
+			baseParameter.originalSelectedMembers,
+			baseParameter.selectedMembers,
+			baseParameter.selectAction,
+			baseParameter.isSeatAvailabilityLabelType
+		);
+	}
 }
